The admin room close-up describes its two pick-ups, Pen01 and AccessCard03, piecemeal. Each rectangle is typed once for the sprite and again for the trigger, and the trigger to switch off after a pick-up is found by its position in a list. Moving an item or changing the order can silently leave a sprite and its clickable area apart, or disable the wrong item. Each item's name and placement should be set up in one spot, and both items should be taken by the same steps. What the player sees and can do must stay exactly as it is.

The view sets up two items, and for each of them the same facts are spread over several statements. Setup builds a ViewItem for Pen01 with the rectangle 450, 370, 140, 100, and further down builds a CursorTrigger with those four numbers typed again. AccessCard03 gets the same treatment with 620, 310, 200, 70. Nothing ties the two copies together except a comment saying that they match.

The second link is weaker still. HandlePen01 disables m_triggers[0] and HandleAccessCard03 disables m_triggers[1], so both depend on the order in which Setup happens to add the triggers. The comment above the triggers admits as much. If someone adds a third trigger ahead of the pen, m_triggers[0] becomes the new one. Picking up the pen then removes the pen's sprite but leaves its trigger live, and switches off an unrelated one. It compiles cleanly and only shows up in play.

The third repetition is in the confirmed pick-up events. "PickupPen01" and "PickupAccessCard03" run the same four steps: add the item to the inventory, hide it, reload the background into scene slot 0, and call onCursorOut. Only the item name and the hiding method differ. A later correction to that sequence has to be made twice, and it is easy to miss one.

I want one helper that puts an item into the view from a name and a single rectangle. AddPickup builds the sprite and the trigger from the same area argument, so they cannot drift apart. It also records the trigger under the item's name in a dictionary, m_pickup_triggers. RetirePickup then removes the sprite by name and disables the trigger found by that same name. List position stops mattering.

I considered simply giving each trigger its own field, one for the pen and one for the card. That would cure the index problem with less code, but the rectangles would still be typed twice and the two hiding methods would remain near copies of each other. Searching m_triggers by name is another option, but it would rest on what a trigger exposes about its event text, which I would have to check. Keeping the reference at the moment of creation needs no such assumption.

I also considered going further and driving the event handling from a table, so that a new item needs only one entry. I prefer to keep the switch. Its case labels spell out the event names, which makes them easy to search for, and with two items a table buys little. The cost is that a new item still needs its cases there as well as its AddPickup call. The confirmed cases do shrink to one call each, to TakePickup, which holds the shared steps.

Take the event "PickupPen01" with both items still in the room. Under the present lines, AddItem receives "Pen01", RemoveItem receives "Pen01", m_triggers[0] is disabled, the background is reloaded and onCursorOut runs. Under the new lines, TakePickup("Pen01") makes the same calls in the same order, and the trigger it disables is the one stored under "Pen01". That is the same object as m_triggers[0] so long as the list starts out empty, as the present code already assumes.

Now take a Setup run where AccessCard03 is already held and Pen01 is not. Today all four objects are added first, then FindItem is asked about each name, and HandleAccessCard03 removes the card's sprite and disables m_triggers[1]. In the new form the pen is added and left alone, then the card is added and retired straight away. The end state is the same: the pen's sprite present with an enabled trigger, no card sprite, and a disabled card trigger.

The one thing that shifts is the interleaving. A held pen is now retired before the card's sprite and trigger exist, rather than after. RemoveItem goes by name and is called just after that name's sprite has been added, so it has what it needs. The relative order within m_items and within m_triggers is unchanged, pen first and card second, so drawing and hit testing should see what they see today.

Setup can run more than once, which is why the inventory check exists at all. I therefore assign through the dictionary's indexer instead of calling Add, because Add would throw on the second run when the name is already a key. The indexer replaces the old trigger with the fresh one, which is the one that has to be disabled afterwards. The dictionary is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to call Setup early.

The background path "Admin/adminroom_zoom" is typed in the constructor and again in both confirmed cases. Since the reload moves into TakePickup, I put the path in a private constant that the constructor and the reload share. The reload has to fetch the same picture the view started with, so a shared name states that intent. The item sheet path is used in just one place once AddPickup exists, so it can stay a literal there.

Nothing outward moves. The floor constructs the view with the game and itself, and the neighbouring view looks it up by the name "Admin_1_1"; the constructor's parameters and that name stay as they are. HandlePen01 and HandleAccessCard03 are private, so replacing them cannot affect other classes. The dictionary needs System.Collections.Generic, which is standard library. The comments about trigger indices go away with the indices, and the description at the top gains a mention of AddPickup.

A test should pin the state after Setup for the four combinations of held and unheld items: which sprites remain and which triggers are enabled. It should then send each confirmed event and check that only the named item's trigger goes off and that the inventory gains just that item. Running Setup twice and then taking the pen is worth a case of its own, since that covers the replaced dictionary entry. Finally, comparing each trigger's rectangle with 450, 370, 140, 100 and 620, 310, 200, 70 guards against a slip while the numbers are being consolidated.

@@ -1,10 +1,12 @@
 /*
- * A close-up of the admin room that offers two pick-ups, Pen01 and AccessCard03. Each is drawn as
- * a ViewItem and has a matching use trigger over the same rectangle. Clicking one asks the
+ * A close-up of the admin room that offers two pick-ups, Pen01 and AccessCard03. Each is set up by
+ * one AddPickup call, which draws it as a ViewItem and puts a matching use trigger over the same
+ * rectangle. Clicking one asks the
  * inventory to confirm the pick-up. The confirmed "Pickup…" event adds the item, removes its
  * sprite and disables its trigger. Setup repeats that removal for any item already in the
  * inventory, so the item does not reappear when the view is rebuilt.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +18,18 @@
 {
   class Admin_1_1 : View
   {
+    // The background scene, loaded at the start and again after each pick-up.
+    private const string ZOOM_BACKGROUND = "Admin/adminroom_zoom";
+
+    // The use trigger of each pick-up by item name, so that it can be disabled without relying on
+    // its position in m_triggers.
+    private readonly Dictionary<string, CursorTrigger> m_pickup_triggers = new Dictionary<string, CursorTrigger>();
+
     public Admin_1_1(Game game, Area room) : base(game,room)
     {
       m_name = "Admin_1_1";
 
-      m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + "Admin/adminroom_zoom"));
+      m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + ZOOM_BACKGROUND));
 
       m_fade_animation = new AlphaAnimation(m_game, 25, false, m_scenes[m_current_scene]);
       // The navigator is off and the HUD is in back-only mode, so the only way out is the back
@@ -39,43 +48,33 @@
       m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Admin_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
       m_back_trigger.m_render_to_scene = true;
 
-      // Both item sprites come from one sheet. Each rectangle matches its trigger below, for
-      // example 450,370,140,100 for the pen.
-      ViewItem VI = new ViewItem("Pen01", m_game, m_room.m_CL, m_room.m_content_path + "Admin/adminroom_zoom_items", new Rectangle(450, 370, 140, 100));
+      // One call per item: its name and the rectangle shared by its sprite and its trigger.
+      AddPickup("Pen01", new Rectangle(450, 370, 140, 100));
+      AddPickup("AccessCard03", new Rectangle(620, 310, 200, 70));
+    }
+
+    // Adds the sprite and the use trigger of one item. All item sprites come from one sheet.
+    private void AddPickup(string s_name, Rectangle area)
+    {
+      ViewItem VI = new ViewItem(s_name, m_game, m_room.m_CL, m_room.m_content_path + "Admin/adminroom_zoom_items", area);
       m_items.Add(VI);
 
-      VI = new ViewItem("AccessCard03", m_game, m_room.m_CL, m_room.m_content_path + "Admin/adminroom_zoom_items", new Rectangle(620, 310, 200, 70));
-      m_items.Add(VI);
+      CursorTrigger CT = new CursorTrigger(m_game, area, s_name, Trigger.TRIGGER_TYPE.USE);
+      CT.m_activate_own = true;
+      m_triggers.Add(CT);
+      // Setup can run again, so a trigger stored earlier under this name is replaced.
+      m_pickup_triggers[s_name] = CT;
 
-      // Trigger index 0 (the pen) and index 1 (the card) follow the order in which they are added;
-      // HandlePen01 and HandleAccessCard03 depend on this.
-      CursorTrigger CT = new CursorTrigger(m_game, new Rectangle(450, 370, 140, 100), "Pen01", Trigger.TRIGGER_TYPE.USE);
-      CT.m_activate_own = true;
-      m_triggers.Add(CT);      
-
-      CT = new CursorTrigger(m_game, new Rectangle(620, 310, 200, 70), "AccessCard03", Trigger.TRIGGER_TYPE.USE);
-      CT.m_activate_own = true;
-      m_triggers.Add(CT);      
-
-      // If the item is already held, its sprite and trigger are removed again each time Setup
-      // runs.
-      if (m_game.m_inventory.FindItem("Pen01"))
-        HandlePen01();
-      
-      if (m_game.m_inventory.FindItem("AccessCard03"))
-        HandleAccessCard03();
+      // If the item is already held, it is retired again each time Setup runs.
+      if (m_game.m_inventory.FindItem(s_name))
+        RetirePickup(s_name);
     }
 
-    private void HandlePen01()
-    {      
-      RemoveItem("Pen01");
-      m_triggers[0].m_enabled = false;
-    }
-
-     private void HandleAccessCard03()
+    // Removes the item's sprite and disables its trigger.
+    private void RetirePickup(string s_name)
     {
-      RemoveItem("AccessCard03");
-      m_triggers[1].m_enabled = false;
+      RemoveItem(s_name);
+      m_pickup_triggers[s_name].m_enabled = false;
     }
 
     public override bool HandleUseEvent(string s_event)
@@ -98,18 +97,11 @@
           break;
 
         case "PickupPen01":
-          m_game.m_inventory.AddItem("Pen01");
-          HandlePen01();
-          // Reloads the background texture into scene slot 0 after the item's sprite is removed.
-          m_scenes[0] = m_room.m_CL.LoadTexture(m_room.m_content_path + "Admin/adminroom_zoom");
-          m_game.onCursorOut();
+          TakePickup("Pen01");
           break;
 
         case "PickupAccessCard03":
-          m_game.m_inventory.AddItem("AccessCard03");
-          HandleAccessCard03();
-          m_scenes[0] = m_room.m_CL.LoadTexture(m_room.m_content_path + "Admin/adminroom_zoom");
-          m_game.onCursorOut();
+          TakePickup("AccessCard03");
           break;
 
         default:
@@ -117,6 +109,16 @@
       }
 
       base.HandleEvent(s_event);
+    }
+
+    // Carries out a confirmed pick-up: the item moves from the view to the inventory.
+    private void TakePickup(string s_name)
+    {
+      m_game.m_inventory.AddItem(s_name);
+      RetirePickup(s_name);
+      // Reloads the background texture into scene slot 0 after the item's sprite is removed.
+      m_scenes[0] = m_room.m_CL.LoadTexture(m_room.m_content_path + ZOOM_BACKGROUND);
+      m_game.onCursorOut();
     }    
   }
 }
